The loading view fixes two colours of its combo boxes in code: the blue that marks the typed text inside each name, and the pale yellow behind the selected item in `comboBox`. A page that hosts the view with a different palette cannot alter either one. Let the host set them, from XAML, a style or code, as `ComboMatchColor` (both boxes) and `ComboSelectedColor` (the selected item of `comboBox`). A colour set after the view is built must also take effect. Hosts that set nothing must see today's colours, and `dcomboBox` still gets no selected-item template.

Both colours are literals today. The label that every combo template builds gets `HighlightTextColor = Color.FromHex("#429CE3")`, and `SetComboBoxTemplates` passes `Color.FromHex("#FFF7DD")` as the background for the selected item of `comboBox`. The labels and borders are created inside a `DataTemplate`, so a host has no element to reach for and no property to set. The only way to change the look is to change the class itself.

The natural shape for this in Xamarin.Forms is a pair of bindable properties on the view. Plain CLR properties would work from code, but a style or a binding on the hosting page could not target them, and that is where a palette usually lives. I give each property its present literal as the default value: `#429CE3` for `ComboMatchColor` and `#FFF7DD` for `ComboSelectedColor`. Existing callers create the view with a menu grid and sometimes dates and a flag, none of which is a colour, so they stay on the defaults without any change on their side.

Timing is the part that needs care. The constructor sets the templates straight after `InitializeComponent`, before any host has had a chance to assign a property on the finished object. If the factory copied the colours into local values while the constructor ran, every later assignment would be lost. Reading them inside the template lambda would be only half a cure: rows built after the assignment would have the new colour, while rows already on screen would keep the old one.

Binding solves both cases. The factory already binds `HighlightText` to `SearchText` with the owning box as the source, so I follow the same pattern with the view as the source. The item's own binding context remains free for `Name`. The alternative is a property-changed callback that assigns all the templates again, but that rebuilds rows just to repaint them, and it has to cope with being called before the boxes exist. A one-way binding needs neither.

A binding to the view means the factory can no longer be static, so it becomes an instance method. Its `Color background` parameter also stops making sense: a colour value passed in is a snapshot, which is exactly what I want to avoid. What the caller really decides is whether the template is for the selected item, so the parameter becomes a `selected` flag. The method is private and its three calls sit in `SetComboBoxTemplates`. The class also has a parameterless method of the same name, and the differing parameters keep the two apart. Whether that one marks matches with its own blue should be checked separately; I leave it alone.

For ordinary rows the border keeps `BackgroundColor = Color.Default`, the value both `ItemTemplate` calls pass now. For the selected item I bind the background after the border is constructed, so the binding takes over from that initial value. I keep the explicit default instead of dropping it because a locally set value takes precedence over an implicit style for the border, and I do not want ordinary rows to start picking up such a style.

Take a host that sets nothing, with "ac" typed into `comboBox` and an item named "Acme" selected. Under the present code the match is drawn in `#429CE3` and the selected item's border has background `#FFF7DD`. Under the new code both values arrive through the bindings from the property defaults, so they are the same. Now let the host set `ComboMatchColor` to `#C0392B` and `ComboSelectedColor` to `#E8F5E9`. Today there is nothing to set and the result is still blue on pale yellow. Afterwards the match is `#C0392B` in both boxes and the selected item in `comboBox` sits on `#E8F5E9`.

Two edge cases follow from this. Setting `ComboSelectedColor` to `Color.Default` gives the selected item the same background as the other rows, which is a reasonable way to switch the marking off. `dcomboBox` has no selected-item template, so `ComboSelectedColor` does not reach it; giving it one would alter its look for every existing host, so the comment on the property says which box it applies to.

A test should create content from the templates and pin down the defaults: `#429CE3` on the label in all three, `#FFF7DD` on the border of the selected one, `Color.Default` on the other two. It should then change each property on the view after that content exists and check that the same label and border follow. It should also confirm that the ordinary borders ignore `ComboSelectedColor` and that `dcomboBox.SelectedItemTemplate` is not assigned by this setup.

@@ -2,7 +2,8 @@
  * Styles the loading view after its XAML loads. The constructor builds the control tree, gives the
  * two combo boxes search-highlighting item templates, then paints the first group header of the
  * loading order grid with a horizontal gradient. One shared template factory serves every combo
- * template, differing only in background colour.
+ * template, differing only in background colour. The match colour and the selected-item colour are
+ * bindable properties, so the page that hosts the view can set them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,32 @@
 {
     public partial class TruckLoadingView : ContentView
     {
+        // Colour of the typed text where it occurs inside an item's name, in both combo boxes.
+        public static readonly BindableProperty ComboMatchColorProperty = BindableProperty.Create(
+            nameof(ComboMatchColor),
+            typeof(Color),
+            typeof(TruckLoadingView),
+            Color.FromHex("#429CE3"));
+
+        // Background of the selected item in comboBox; dcomboBox has no selected-item template.
+        public static readonly BindableProperty ComboSelectedColorProperty = BindableProperty.Create(
+            nameof(ComboSelectedColor),
+            typeof(Color),
+            typeof(TruckLoadingView),
+            Color.FromHex("#FFF7DD"));
+
+        public Color ComboMatchColor
+        {
+            get { return (Color)GetValue(ComboMatchColorProperty); }
+            set { SetValue(ComboMatchColorProperty, value); }
+        }
+
+        public Color ComboSelectedColor
+        {
+            get { return (Color)GetValue(ComboSelectedColorProperty); }
+            set { SetValue(ComboSelectedColorProperty, value); }
+        }
+
         public TruckLoadingView()
         {
             InitializeComponent();
@@ -48,14 +75,14 @@
 
         private void SetComboBoxTemplates()
         {
-            comboBox.ItemTemplate = CreateSearchItemTemplate(comboBox, Color.Default);
-            // Only the selected item gets the pale background; dcomboBox gets no selected-item
+            comboBox.ItemTemplate = CreateSearchItemTemplate(comboBox, selected: false);
+            // Only the selected item gets ComboSelectedColor; dcomboBox gets no selected-item
             // template.
-            comboBox.SelectedItemTemplate = CreateSearchItemTemplate(comboBox, Color.FromHex("#FFF7DD"));
-            dcomboBox.ItemTemplate = CreateSearchItemTemplate(dcomboBox, Color.Default);
+            comboBox.SelectedItemTemplate = CreateSearchItemTemplate(comboBox, selected: true);
+            dcomboBox.ItemTemplate = CreateSearchItemTemplate(dcomboBox, selected: false);
         }
 
-        private static DataTemplate CreateSearchItemTemplate(RadComboBox owner, Color background)
+        private DataTemplate CreateSearchItemTemplate(RadComboBox owner, bool selected)
         {
             return new DataTemplate(() =>
             {
@@ -63,7 +90,6 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
-                    HighlightTextColor = Color.FromHex("#429CE3"),
                     MinimumHeightRequest = 30,
                     Padding = new Thickness(10, 6, 0, 6)
                 };
@@ -71,14 +97,23 @@
                 // Binds to the owning box's SearchText, so each box highlights its own typed text
                 // within every item's Name.
                 label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: owner));
+                // The colours bind to the view, so one set after construction also reaches rows
+                // that are already built.
+                label.SetBinding(RadHighlightLabel.HighlightTextColorProperty, new Binding(nameof(ComboMatchColor), BindingMode.OneWay, source: this));
 
-                return new RadBorder
+                RadBorder border = new RadBorder
                 {
                     BorderColor = Color.Transparent,
                     BorderThickness = new Thickness(0),
-                    BackgroundColor = background,
+                    BackgroundColor = Color.Default,
                     Content = label
                 };
+                if (selected)
+                {
+                    border.SetBinding(RadBorder.BackgroundColorProperty, new Binding(nameof(ComboSelectedColor), BindingMode.OneWay, source: this));
+                }
+
+                return border;
             });
         }
     }
